The two section views through the left pier of a two-hole wall each work out their cut height with their own copy of the same arithmetic. The code means to keep at least one bar spacing between the cut and the height it counts down from, but for spacings under 130 that limit is lost, so a high start puts the cut at that height or even a spacing above it. Both views should follow one shared rule, and the limit should hold at every spacing. Cuts that already respect it must stay where they are.

Both left-pier sections pick a cut height `dh` in the same way. They take a start height from the hole, `fHoleH` plus a quarter of `fHoleW` in one method and plus half of it in the other. They work out a remainder `fD` from the wall size and the spacing `sInter`, and count how many whole spacings fit between the start and the top. The final `dh` is `fWallNor` less 0.055, less `2f * fD`, less that count of spacings. So the cut is always counted downward from one reference height, `fWallNor - 0.055 - 2 * fD`.

This arithmetic exists twice, nearly word for word. The real differences are the start height and a lone `iCount--` in the second method, which raises the cut by one spacing. That single step is the interesting part, and it sits at the end of some twenty-five lines that otherwise repeat the first method. Anyone who changes an offset such as 0.055 or 0.4 has to do it in both places, or the two views stop sharing a grid without any sign of it.

The copies also share a defect. After rounding, `iCount` is raised to at least 1, which says plainly that the cut should stay a spacing or more below the reference height. Then, for `sInter < 130`, the count becomes `(iCount / 2) * 2`. Integer division turns 1 into 0, so the limit that was just enforced is gone. In the second method the decrement follows, and 0 becomes −1, which puts the cut above the height the spacings are counted from.

Numbers make this concrete. Take `fWallNor` 2.655 and a spacing of 100. `fCellSize` is 2.0, `num` comes out as 19, and `fD` is 0.5 × (2.0 − 1.8), or 0.1. The reference height is therefore 2.655 − 0.055 − 0.2 = 2.4. With a start height of 2.3, the expression gives 0.1 / 0.1 + 0.5 = 1.5, so the count is 1, and the even rounding makes it 0.

Under the present lines the first method then returns `dh` = 2.4, exactly the reference height, and the second goes to count −1 and `dh` = 2.5. With the limit applied properly, the smallest even count is 2. The first method gets 2.655 − 0.455 = 2.2, and the second, after its raise, has count 1 and gets 2.3. Both cuts are then below 2.4, and the second still sits one spacing above the first for the same start.

An ordinary case has to stay put. With the same wall and spacing and a start of 1.3, the second method counts 11, rounds to 10, drops to 9 and gives 2.655 − (0.055 + 0.2 + 0.9) = 1.5. The new rule follows the same steps to the same 1.5, because 10 is already above the minimum. For a spacing of 200 and a start of 1.2 in the first method, `fD` is 0.2, the count is 5, and `dh` is 1.2 before and after.

I want one method that returns the cut height, taking the wall size, the start height, the spacing and the number of spacings to raise the cut. The first view passes a raise of 0 and the second a raise of 1. Each call then shows what is particular to its view: how the start is derived from the hole, and whether the cut is lifted. The remainder `fD` goes into a small method of its own, since it depends only on the wall and the spacing and carries its own explanation about exact multiples.

The smaller remedy would be to swap the order in both copies, so that the even rounding comes first and the clamp second. By itself that is not enough: a clamp to 1 after the rounding would give an odd count, which breaks the even rule for narrow spacings. The minimum has to depend on the spacing, 1 normally and 2 when only even counts are allowed. Doing that correctly in two places is precisely the upkeep I would like to end, so the shared method is the better home for it.

I also considered clamping after the raise, so that the second view never goes below count 1 whatever happened before. That would hide the relationship between the views. If the first stayed at count 0 while the second was forced to 1, the second cut would end up lower than the first for the same start. Fixing the minimum before the raise keeps the intended order, with the raised cut above the unraised one by exactly one spacing.

A raise of 1 on a wide spacing could still bring the count from 1 down to 0. That does not arise here, because the second method returns false when `sInter >= 130`, before it computes any height, so its minimum is always 2 and its lowest count is 1. I will state the limit of one spacing in the description of the shared method in terms of the count before the raise, so that a later caller with a wide spacing does not assume more than is promised.

A start height above the reference height makes the counted distance negative. Today the clamp lifts that to 1, and the narrow-spacing rounding takes it to 0 again. With the rounding first, a negative value stays at zero or below and the minimum of 2 then catches it, so every start that is too high ends at the same lowest count. For spacings of 130 and over the result is what it is now, since rounding is skipped and the minimum is still 1.

These are floating-point expressions feeding an integer cast, so I would keep the order of operations as it stands, including `iCount * 0.001f * sInter` instead of a precomputed step. A tidier formula could shift a value sitting on a rounding boundary and move a cut by a whole spacing at 130 and over, or by two where counts are even. The intermediate names `num`, `fCellSize` and `iCount` go from both drawing methods; `dh` remains, under the same name and type, for the origin that is built from it next.

The visible effect is limited to walls where the spacing is under 130 and the rounded count comes out at 1 or less. There both sections are cut two spacings lower than before, and marks placed at `dh` should move with them. The signatures of the two public methods do not change, and the new methods are private. Other parts of the class call helpers such as `MarkInter` and `GetSteelDiam`, and those are not involved. The comment that speaks of the even-count rounding "below" has to point to the new place, and the overview at the top should mention the limit.

A test should pin the height calculation, most easily by reading the origin of the section box in a model with a two-hole wall. It should cover a wide spacing, where nothing moves, a narrow spacing with a comfortable count, where nothing moves either, and the 2.3 start above, where the heights become 2.2 and 2.3. It is also worth checking a start over the reference height at a narrow spacing, and a count of exactly 2, which must keep its present result. Whether the lower cut still passes through the bars that get tagged should be checked on a real model, since the bar layout is probably fixed elsewhere.

@@ -3,7 +3,9 @@
  * adds dimension marks and rebar tags to it. Each method reads the wall, outer-layer and hole
  * sizes from the shared GraphGroup state and orders the two holes by left offset plus bottom. It
  * returns false before creating any view when the first hole's left offset is under 0.44.
- * Otherwise it snaps a cut height dh to the reinforcement spacing grid and places a section box
+ * Otherwise it snaps a cut height dh to the reinforcement spacing grid, by one rule that both
+ * methods share and that keeps the cut at least one spacing under the height the grid is counted
+ * down from. It then places a section box
  * mapped through the wall transform. It creates the view, holds it in CanvasWin.m_pView while
  * MarkInter and AddATag run, and resets that field to null before returning true. The second
  * method runs only for spacings under 130, raises the cut by one spacing and adds fewer marks and
@@ -19,7 +21,9 @@
 		/// <summary>
 		/// Returns false when the element is not exactly a FamilyInstance, when the wall size
 		/// lookup fails, or when the first hole's left offset is under 0.44. Otherwise it creates
-		/// the section view numbered iSectNo and returns true.
+		/// the section view numbered iSectNo and returns true. The cut height is the one that
+		/// GetTwoHoleLeftCutHeight finds for a start a quarter of fHoleW above fHoleH, without a
+		/// raise.
 		/// </summary>
 		public bool DrawWallLeftSectViewForTwoHole(Element pEle, int iSectNo)
 		{
@@ -128,38 +132,9 @@
 			float dw = 0.5f * (-0.5f * fWallWid - TEleSteelWall.m_fLeftRightLen - 0.5f * fWallWid + fHoleL);
 
 			float dd = 0.0f;
-			float dh = fHoleH + fHoleW / 4f;
-
 			//剖面图尺寸调整
-			int num;
-			// fCellSize is fWallNor less fixed offsets totalling 0.655. The −0.001 keeps an exact
-			// multiple from counting one extra interval: 2.0 / 0.2 = 10 gives num = 9. fD is then
-			// half of what remains after num−1 intervals, 0.5 × (2.0 − 1.6) = 0.2.
-			float fCellSize = fWallNor - 0.055f - 0.08f - 0.12f - 0.4f;
-			num = (int)(fCellSize / (sInter * 0.001f) - 0.001f);
-			if (num < 1)
-			{
-				num = 1;
-			}
-			float fD = 0.5f * (fCellSize - sInter * 0.001f * (num - 1));
-
-			// The number of whole spacings between the start height and the top (less 2·fD and
-			// 0.055) is rounded to nearest and clamped to at least 1.
-			int iCount = (int)((fWallNor - dh - 2f * fD - 0.055f) / (0.001f * sInter) + 0.5f);
-			if (iCount < 1)
-			{
-				iCount = 1;
-			}
-
-			// Spacings under 130 round the count down to an even number.
-			if (sInter < 130)
-			{
-				iCount = (iCount / 2) * 2;
-			}
-
-			// Example: fWallNor=2.655, spacing 200, fD=0.2, start dh=1.1. (2.655 − 1.1 − 0.4 −
-			// 0.055) / 0.2 + 0.5 = 6, so dh = 2.655 − (0.055 + 0.4 + 1.2) = 1.0.
-			dh = fWallNor - (0.055f + 2f * fD + iCount * 0.001f * sInter);
+			// The cut starts from a quarter of fHoleW above fHoleH and is not raised.
+			float dh = GetTwoHoleLeftCutHeight(fWallNor, fHoleH + fHoleW / 4f, sInter, 0);
 
 			XYZ pOrg;
 
@@ -498,6 +473,59 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns half of what the whole reinforcement spacings leave over in the wall height
+		/// fWallNor. sInter is the spacing in thousandths of a model unit.
+		/// </summary>
+		private float GetTwoHoleGridRest(float fWallNor, short sInter)
+		{
+			// fCellSize is fWallNor less fixed offsets totalling 0.655. The −0.001 keeps an exact
+			// multiple from counting one extra interval: 2.0 / 0.2 = 10 gives num = 9. The result
+			// is then half of what remains after num−1 intervals, 0.5 × (2.0 − 1.6) = 0.2.
+			float fCellSize = fWallNor - 0.055f - 0.08f - 0.12f - 0.4f;
+			int num = (int)(fCellSize / (sInter * 0.001f) - 0.001f);
+			if (num < 1)
+			{
+				num = 1;
+			}
+			return 0.5f * (fCellSize - sInter * 0.001f * (num - 1));
+		}
+
+		/// <summary>
+		/// Snaps the start height fStart to the spacing grid and returns the cut height of a left
+		/// pier section. Spacings are counted down from fWallNor − 0.055 − 2·fD. Before the raise
+		/// the count is at least 1, or at least 2 for spacings under 130, which use even counts
+		/// only. iRaise then lifts the cut by that many spacings.
+		/// </summary>
+		private float GetTwoHoleLeftCutHeight(float fWallNor, float fStart, short sInter, int iRaise)
+		{
+			float fD = GetTwoHoleGridRest(fWallNor, sInter);
+
+			// The number of whole spacings between the start height and the top (less 2·fD and
+			// 0.055) is rounded to nearest.
+			int iCount = (int)((fWallNor - fStart - 2f * fD - 0.055f) / (0.001f * sInter) + 0.5f);
+			int iMinCount = 1;
+
+			// Spacings under 130 round the count down to an even number. The minimum is applied
+			// after that, because the rounding would turn a count of 1 into 0.
+			if (sInter < 130)
+			{
+				iCount = (iCount / 2) * 2;
+				iMinCount = 2;
+			}
+			if (iCount < iMinCount)
+			{
+				iCount = iMinCount;
+			}
+
+			// Dropping spacings from the count raises the cut. Example: fWallNor=2.655, spacing
+			// 100, fD=0.1, start 2.3 give count 1, then the minimum 2. The cut is 2.655 − (0.055
+			// + 0.2 + 0.2) = 2.2 without a raise and 2.3 with a raise of 1.
+			iCount -= iRaise;
+
+			return fWallNor - (0.055f + 2f * fD + iCount * 0.001f * sInter);
+		}
+
 		//生成二墙暗柱剖面图
 		public bool DrawWallLeftAColDensitySectViewForTwoHole(Element pEle, int iSectNo)
 		{
@@ -576,7 +604,7 @@
 			//求出预留孔洞四周加强筋的最大直径
 			float fA3Width = GetSteelDiam(sDen, 3);
 			// This exit happens before any view is created. As a result, every view from this
-			// method uses the even-count rounding below.
+			// method takes its cut height from the even counts in GetTwoHoleLeftCutHeight.
 			if (sInter >= 130)
 			{
 				return false;
@@ -596,35 +624,10 @@
 
 			float dd = 0.0f;
 			// The starting height uses half of fHoleW rather than a quarter.
-			float dh = fHoleH + fHoleW / 2f;
-
+			// The raise of 1 lifts the cut by one spacing. Example: fWallNor=2.655, spacing 100,
+			// start 1.3 give count 11, even 10, then 9, so dh = 2.655 − (0.055 + 0.2 + 0.9) = 1.5.
 			//剖面图尺寸调整
-			int num;
-			float fCellSize = fWallNor - 0.055f - 0.08f - 0.12f - 0.4f;
-			num = (int)(fCellSize / (sInter * 0.001f) - 0.001f);
-			if (num < 1)
-			{
-				num = 1;
-			}
-			float fD = 0.5f * (fCellSize - sInter * 0.001f * (num - 1));
-
-			int iCount = (int)((fWallNor - dh - 2f * fD - 0.055f) / (0.001f * sInter) + 0.5f);
-			if (iCount < 1)
-			{
-				iCount = 1;
-			}
-
-			if (sInter < 130)
-			{
-				iCount = (iCount / 2) * 2;
-			}
-
-			// Dropping one spacing raises dh by one interval. Example: fWallNor=2.655, spacing
-			// 100, fD=0.1, start 1.3 give count 11, even 10, then 9, so dh = 2.655 − (0.055 + 0.2
-			// + 0.9) = 1.5.
-			iCount--;
-
-			dh = fWallNor - (0.055f + 2f * fD + iCount * 0.001f * sInter);
+			float dh = GetTwoHoleLeftCutHeight(fWallNor, fHoleH + fHoleW / 2f, sInter, 1);
 
 			XYZ pOrg;
 
